The rule for which pages make up a journal turn is written out by hand in HideTurnWait, ShowTurnWait and HideTurn. Each one works out both page indices, fetches the page list and repeats the bounds check twice, so a change to the pairing or the check has to be made six times and can easily miss one. Please have these three methods share a single statement of that rule. Their signatures, the pages they handle, the order, the delays and the page numbers passed to the filler must stay exactly as they are.

HideTurnWait, ShowTurnWait and HideTurn all open the same way. Each sets index to turn * 2, takes TruePages from the JournalAndMapManager singleton, checks that Pages.Count is greater than index, acts on that page, then sets index to turn * 2 + 1 and does the same check and action again. Only the action differs: one starts WaitHidePage, one starts WaitShowPage, and one calls HidePage directly.

Nothing is computed wrongly today; the weakness is that one fact about the journal, that turn n covers pages 2n and 2n+1, is spread over three methods and six bounds checks. The single variable reused for both halves makes it worse, because the second half is correct only if index is reassigned between two nearly identical statements. In ShowTurnWait the reuse goes further: the final InstanceNumbers call depends on whatever index was last set to, so a reader has to trace the method to learn that it is always the odd page.

I want one private method that owns the pairing and the bounds check and takes the action as a delegate receiving the page and its index. Each of the three methods then states what happens to a page in a single statement, and only ShowTurnWait keeps a second one, its InstanceNumbers call. The explanation of what a turn is moves from HideTurnWait to this shared method, since that is where the rule will live, and HideTurnWait keeps only the remark about separate coroutines and the wait.

I considered a helper that only yields the valid indices and leaves callers to fetch the pages. That would still make every caller reach for TruePages and index into it, so half of the repetition would survive. Passing the page together with its index suits WaitHidePage, WaitShowPage and HidePage, which all want both. The delegate type needs nothing new, as Action comes from the System namespace and this file already uses unqualified attributes from there.

Take a journal of five pages. For turn 2, the present code in HideTurnWait gets index 4, finds 5 > 4 and starts a coroutine for that page, then gets index 5, finds 5 > 5 false and stops. The shared loop runs from 4 to 5 inclusive with the same strict comparison, so it also acts on page 4 alone. For turn 1 both versions act on pages 2 and 3, in that order.

ShowTurnWait needs the most care. With those five pages and turn 2 it passes 5 to InstanceNumbers although page 5 does not exist, and the comment there says this is so. Once the local index is gone I pass turn * 2 + 1 explicitly, which is still 5, and the comment stays true. The call also remains outside the delegate, so it still runs once and at once, not per page and not after the wait. A turn wholly past the end starts no coroutine in either form, yet still hands over its odd index.

I deliberately add no check for a negative turn. Today turn -1 gives index -2, passes the count comparison and fails on the list access, and the shared loop does the same; altering that would be a different piece of work. The page list is still read once per call, and the count is still compared just before each access. The lambdas capture only time and waitTime, which are parameters nobody reassigns, so the coroutines receive the values they get now. ShowTurn probably has a similar pairing mixed with other work between the pages, so I leave its sequence alone.

The public signatures do not move, so the strategy pass action, which hides and then shows the current turn with a time of 0.2f, keeps compiling and behaving as before. A test should pin the pairing with an odd page count: for five pages, turn 1 reaches pages 2 and 3, turn 2 reaches only page 4, and turn 3 reaches none. It should also confirm that ShowTurnWait gives InstanceNumbers 5 for turn 2 before the wait has passed, since that is the value most easily lost when the shared local variable disappears.

@@ -180,16 +180,8 @@
     /// <param name="time"></param>
     public void HideTurnWait(int turn, float time, float waitTime)
     {
-        // A turn is two facing pages: turn n covers pages 2n and 2n+1. Each page that exists is
-        // handled by its own coroutine after waitTime seconds.
-        int index;
-        index = turn * 2;
-        List<JournalAndMapManager.JournalPage> Pages = JournalAndMapManager.instance.TruePages;
-        if (Pages.Count > index)
-            StartCoroutine(WaitHidePage(Pages[index], index, time, waitTime));
-        index = turn * 2 + 1;
-        if (Pages.Count > index)
-            StartCoroutine(WaitHidePage(Pages[index], index, time, waitTime));
+        // Each page that exists is handled by its own coroutine after waitTime seconds.
+        ForEachTurnPage(turn, (page, index) => StartCoroutine(WaitHidePage(page, index, time, waitTime)));
     }
     /// <summary>
     /// Показываем список заметок
@@ -197,18 +189,11 @@
     /// <param name="time"></param>
     public void ShowTurnWait(int turn, float time, float waitTime)
     {
-        int index;
-        index = turn * 2;
-        List<JournalAndMapManager.JournalPage> Pages = JournalAndMapManager.instance.TruePages;
-        if (Pages.Count > index)
-            StartCoroutine(WaitShowPage(Pages[index], index, time, waitTime));
-        index = turn * 2 + 1;
-        if (Pages.Count > index)
-            StartCoroutine(WaitShowPage(Pages[index], index, time, waitTime));
+        ForEachTurnPage(turn, (page, index) => StartCoroutine(WaitShowPage(page, index, time, waitTime)));
 
         // Runs at once rather than after the wait. It receives the turn's odd page index even when
         // that page does not exist.
-        JourFiller.InstanceNumbers(index);
+        JourFiller.InstanceNumbers(turn * 2 + 1);
     }
     /// <summary>
     /// Прячем все объекты на страницах доски
@@ -216,14 +201,7 @@
     /// <param name="time"></param>
     public void HideTurn(int turn, float time)
     {
-        int index;
-        index = turn * 2;
-        List<JournalAndMapManager.JournalPage> Pages = JournalAndMapManager.instance.TruePages;
-        if (Pages.Count > index)
-            HidePage(Pages[index], index, time);
-        index = turn * 2 + 1;
-        if (Pages.Count > index)
-            HidePage(Pages[index], index, time);
+        ForEachTurnPage(turn, (page, index) => HidePage(page, index, time));
     }
 
     /// <summary>
@@ -404,6 +382,21 @@
 	
 	#region Ins
     /// <summary>
+    /// Runs the action for each existing page of the turn, lower index first. A turn is two facing
+    /// pages: turn n covers pages 2n and 2n+1.
+    /// </summary>
+    private void ForEachTurnPage(int turn, Action<JournalAndMapManager.JournalPage, int> action)
+    {
+        List<JournalAndMapManager.JournalPage> pages = JournalAndMapManager.instance.TruePages;
+        int firstIndex = turn * 2;
+        for (int index = firstIndex; index <= firstIndex + 1; index++)
+        {
+            if (pages.Count > index)
+                action(pages[index], index);
+        }
+    }
+
+    /// <summary>
     /// Tweens only alpha, towards mean over time seconds, on the object and all its children.
     /// </summary>
     private void runAlpha(GameObject go, float mean, float time)
